On the task list step of the pensions setup wizard, Next simply stays disabled until the work is finished, with nothing telling the user how much is left. The view needs a live figure for the setup tasks still to be done, so users can see why they cannot go on.

Both task listeners, `_registerTask_PropertyChanged` and `_syncTask_PropertyChanged`, answer any change on their task by re-raising `CanMoveNext`. That is enough to switch the Next button on, but it is a yes or no. If the register task is done and the sync task is not, the view is only told to look at `CanMoveNext` again, which looks the same as when neither task is done. A screen wanting to say "one task left" would have to work that out from the `Tasks` collection itself.

I want the view model to give the number directly, as a read-only `OutstandingTaskCount` next to `Tasks`. I count from the two task fields and not by looping over the collection, because the collection is typed as `DataServicesTask` and I would first have to check that `IsDone` is declared on that type. A plain number also leaves the wording to the view. With both tasks open the value is 2, with only the register task done it is 1, and with both done it is 0.

The value has to notify, or a binding would keep its first reading. Both listeners therefore raise it alongside `CanMoveNext`, whatever property changed, as they already do; an occasional repeat notification with the same number is harmless. `RefreshCommandState` raises it too, so a binding that read it early catches up when the wizard refreshes its state. Before the tasks are built the fields are null, and a binding may well read the property by then, so it returns 0 instead of throwing.

Nothing existing changes its result: the current notifications stay, and the new one is extra. Existing tests initialise the view model with a null view and expect two tasks, so the same setup can serve here. A test should pin down the count before initialisation, then with neither, one and both tasks done, and check that a change on either task raises a notification for the count.

@@ -164,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of setup tasks still to be done, for display next to the task list. It is zero
+        /// until the tasks have been built.
+        /// </summary>
+        public int OutstandingTaskCount
+        {
+            get
+            {
+                int count = 0;
+                if (_registerTask != null && !_registerTask.IsDone)
+                    count++;
+                if (_syncTask != null && !_syncTask.IsDone)
+                    count++;
+                return count;
+            }
+        }
+
         public ObservableCollection<DataServicesTask> Tasks
         {
             get
@@ -304,6 +321,7 @@
             RaisePropertyChanged(() => ShowBack);
             RaisePropertyChanged(() => ShowNext);
             RaisePropertyChanged(() => ShowSave);
+            RaisePropertyChanged(() => OutstandingTaskCount);
         }
 
         public RelayCommand<String> LaunchUrlCommand
@@ -339,13 +357,15 @@
         private void _registerTask_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the task re-raises CanMoveNext, whatever its name, so Next
-            // can become enabled when IsDone changes.
+            // can become enabled when IsDone changes. The outstanding count follows it.
             RaisePropertyChanged(() => CanMoveNext);
+            RaisePropertyChanged(() => OutstandingTaskCount);
         }
 
         private void _syncTask_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(() => CanMoveNext);
+            RaisePropertyChanged(() => OutstandingTaskCount);
         }
 
         // These are terminating overrides
